The sign-in panel can only be submitted by clicking its buttons. Pressing Enter after typing a name in the first-login window, or a name or password in the sign-in window, does nothing. Pressing Enter should act like the window's main button: CREATE for a first login, ENTER for an existing user. Leaving a field by clicking elsewhere must still only end the edit.

Today the `Start` method is empty, and nothing in the class listens to the three input fields. The panel moves forward only when a button handler calls `NewUser` or `LogInExist`. `UpdateLogin` and `UpdateLoginPassw` copy the field text into `Lobby.Instance.playerName` and `playerPassw`. They are probably wired to the fields' change events in the scene. So a player who types a name and presses Return sees nothing happen and has to reach for the mouse. On a form this small, that feels broken.

`InputField.onEndEdit` is the natural hook. It fires with the final text when editing ends, but it fires for any loss of focus, not only for Return. So each listener first checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`. Otherwise, clicking from the name field into the password field would start a sign-in attempt with a half-filled form.

Each listener also checks that its own window is `activeInHierarchy`. This guards against a stray end-edit event from a hidden window. After the check, the listener repeats the copy into `Lobby` (`UpdateLogin` or `UpdateLoginPassw`) before submitting. That way the submitted values match the field text even if the change hook has not fired. Calling the copy twice is harmless.

I considered `onSubmit`, but `InputField` in this UI version probably doesn't expose it, and `onEndEdit` is already used the same way across Unity UI code. Registering in `Start` rather than `InitPanel` is deliberate. `InitPanel` can run more than once, and adding listeners there would stack duplicates and submit several times per keypress.

In the sign-in window, Return in either the name or the password field triggers ENTER (`LogInExist`), not CREATE. ENTER is the primary action for someone who already has a temporary username, and CREATE stays a deliberate click. In the first-login window, Return in `FirstLogInLogin` maps to `NewUser`, the only action that window offers.

Validation is unchanged because the listeners go through the same methods. With "my name" in the first-login field, pressing Return calls `NewUser`. `CheckString` returns true on the space, so the error window opens with code 4 and the panel stays open, exactly as a click on CREATE would. With "soldier" and Return, `CreateStats` runs, `RegisterUser` starts and `ClosePanel` hides both windows. Once `ClosePanel` has hidden both windows, the window check stops any later stray events.

Setting `.text` from code does not raise `onEndEdit`, so the test host's "set LogIn.FirstLogInLogin …" commands behave as before. A test should pin down that Return in the first-login field gives the same outcome as clicking CREATE. It should also check that a focus change without Return submits nothing.

@@ -38,8 +38,10 @@
     }
 
     void Start () {
-	
-	}
+        FirstLogInLogin.onEndEdit.AddListener(OnFirstLogInSubmit);
+        LogInIF.onEndEdit.AddListener(OnLogInSubmit);
+        PasswIF.onEndEdit.AddListener(OnLogInSubmit);
+    }
 
     /// <summary>
     /// PFab.TempUsername decides which window opens. Either way the fields are prefilled from
@@ -109,6 +111,36 @@
     {
         Lobby.Instance.playerName = LogInIF.text;
         Lobby.Instance.playerPassw = PasswIF.text;
+    }
+
+    /// <summary>
+    /// Enter in the first-login field acts like the CREATE button. Leaving the field any other
+    /// way only ends the edit.
+    /// </summary>
+    void OnFirstLogInSubmit(string text)
+    {
+        if (!IsSubmitKey() || !FirstLogInW.activeInHierarchy)
+            return;
+
+        UpdateLogin();
+        NewUser();
+    }
+
+    /// <summary>
+    /// Enter in the name or password field of the sign-in window acts like the ENTER button.
+    /// </summary>
+    void OnLogInSubmit(string text)
+    {
+        if (!IsSubmitKey() || !LogInW.activeInHierarchy)
+            return;
+
+        UpdateLoginPassw();
+        LogInExist();
+    }
+
+    bool IsSubmitKey()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     /// <summary>
